The dialog-answering helper in the main-window tests misbehaves in three ways. The queued text is never cleared, so a later dialog that nobody expected gets a stale settings path typed into it before it is cancelled. A dialog without the expected box or button makes the timer throw inside the modal loop instead of failing the test cleanly. A queued reply that no dialog takes stays waiting and answers whatever dialog comes next. Each reply should serve exactly one dialog, and any reply that cannot be used or is never used should fail the test with a clear message.

The answer timer is the part every dialog-driven test rests on. Answer stores an input and a button name in m_input and m_button and starts one WinForms timer. Each tick looks for the last modal form. A message box is recognised by its private msgbox_text field, recorded and closed with OK. Any other dialog has its title recorded. If m_input is not null, the text goes into the first TextBox or editable ComboBox that Find meets. Then the button whose text equals m_button is pressed, and m_button falls back to "Cancel".

The first weakness is stated openly in the tick's own comment: m_input is not reset and would be typed again. The class promises that a dialog nobody expected is cancelled. It is, but only after the previous reply's text has been typed into it. Take Open(""). It queues the path of a fresh .ini file with "OK". If a later click in the same test brought up a file dialog by surprise, the tick would type that .ini path into the dialog's box and then press "Cancel". Pressing Cancel is harmless, but the dialog still receives input the test never meant for it. This breaks the promise the class makes, and it becomes a real hazard once a dialog reacts to typing.

The second weakness is that neither Find result is checked. Find returns null when nothing in the tree matches. In that case the line that sets .Text throws a NullReferenceException, and so does the cast-and-PerformClick line when the button name is wrong or the dialog has a different layout. That exception is raised inside a Tick handler that runs within the program's modal loop, so it does not reach the test method in any clean way. The dialog also stays open. Probably the run then hangs, or it ends with a report that points at the timer rather than at the dialog that could not be answered.

The third weakness is that nothing checks whether a queued reply was ever used. Answer is always called just before Call, Click or the direct Main invoke. If the expected dialog never appears, the reply stays queued, the call returns normally, and the reply is spent on the next dialog to open, maybe several steps later. The test then fails far from the cause, or does not fail at all.

I want the fix to stay inside the helpers so that every existing test gains the checks without its own lines changing. I add two fields beside m_input and m_button. m_pending is set by Answer and cleared when a reply is used. m_failure holds a description of the first dialog the timer could not answer. A small Answered method asserts that m_failure is null, using it as the message. It also asserts that m_pending is false, with a message naming the button whose reply was never taken. Click and Call run Answered after their Invoke returns. Start_LicenceRefused does not go through either, so it calls Answered after main.Invoke.

Inside the tick, I find the box and the button first, before anything is typed or pressed. If the input is non-null and no box exists, or no button carries m_button's text, a Fail helper records the problem. Fail keeps only the first problem, resets the reply and sets the dialog's DialogResult to Cancel. Setting DialogResult ends the modal loop, so the program's call returns and Answered reports the failure as an ordinary assertion with the dialog's title in it. Cancel is the choice the tests already treat as the safe default for an unexpected dialog.

When both controls are found, I type the text, then reset m_input to null, m_button to "Cancel" and m_pending to false, and only then call PerformClick. Resetting before the press instead of after it matters. A click that opens a nested dialog re-enters the tick during PerformClick. Before, the nested dialog would have seen the same input and button still queued. Now it sees an empty reply and is cancelled like any other unexpected dialog. This is what "each reply serves one dialog" has to mean.

I considered putting the checks in Dispose instead. xUnit reports a throwing Dispose as a cleanup failure, not as a failure at the step that caused it. It would also lose the link to the particular Click or Call. Checking after each Invoke ties the failure to the exact action.

I also considered clearing m_input only when the next Answer is called. That would still type stale text into any unexpected dialog that came before that call, which is the very case the comment warns about.

Message boxes keep their current handling. They are closed with OK and do not consume the reply. This is right for the paths the tests use. In SettingsFile_MissingOrBad, the settings dialog takes the reply and the error box that follows is closed separately. In SaveImage_TypeTheLibraryCantWrite, the save dialog takes "Save" and the code-21 message is then closed with OK.

Now I walk the existing tests through the new lines. In Start_LicenceRefused the reply is input null with "OK". The first tick finds the disabled OK, resets the reply and presses it, which does nothing. The second tick finds "Cancel" and presses it. The title is still recorded twice, m_pending is false and there is no failure, so Answered passes. In Open, the settings dialog takes the path and "OK", leaving nothing pending when Call returns. In ReloadIni_StopsFreeRunAndOpensTheNewFile, the ButtonGrabContinue click has no reply queued. The first reload takes the new path. The second reload takes (null, "Cancel") and the window closes. Answered runs after the form is disposed but reads only the test's own fields, so it is unaffected. In SaveImage_WritesEachType, each of the five Answer and Click pairs is used up by its save dialog.

Start calls Call("Form1_Load") with nothing queued, and the tests imply the Load handler shows no dialog. So the pending check is quiet there. Clicks that open no dialog pass for the same reason.

Two examples show the difference. Suppose a dialog's save button were labelled "_Save" while the test queues "Save". Today the tick throws a NullReferenceException from inside the modal loop and the dialog stays open. With the change, the dialog is cancelled, and the Click fails with a message saying the dialog, named by its title, has no "Save" button. Suppose instead the reload click showed no dialog at all. Today the queued path and "OK" wait and go to whatever dialog opens next. With the change, Click fails at once, saying the reply pressing "OK" was queued but no dialog took it.

Several comments become false and must be corrected: the file header, the field notes, the summary of Answer, and the remark about m_input being typed again. The m_button note stays true once it also mentions the reset after a failed answer.

@@ -3,8 +3,10 @@
  * the form and runs Form1_Load. Open then writes a settings file with Ini, queues a reply with
  * Answer and calls fnSetIniFile, so a test begins with a 64 × 48 board unless its lines say
  * otherwise. A WinForms timer answers modal dialogs inside their message loops and records each
- * title or message in m_seen, where the tests look for unwanted messages. Parallel runs are off
- * because dialogs are found through the process-wide Application.OpenForms.
+ * title or message in m_seen, where the tests look for unwanted messages. Each queued reply is
+ * used by one dialog only, and Click and Call fail the test when a dialog could not be answered
+ * or a queued reply was never taken. Parallel runs are off because dialogs are found through the
+ * process-wide Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,26 @@
         /// m_button.
         /// </summary>
         private Timer m_answer;
+        /// <summary>
+        /// Typed into the next dialog and then cleared, so a later dialog nobody expected gets
+        /// nothing typed into it.
+        /// </summary>
         private string m_input;
         /// <summary>
-        /// The button pressed when no answer was queued. The timer resets to it after each press,
-        /// so a dialog nobody expected is cancelled.
+        /// The button pressed when no answer was queued. The timer resets to it after each press
+        /// or failed answer, so a dialog nobody expected is cancelled.
         /// </summary>
         private string m_button = "Cancel";
+        /// <summary>
+        /// Set by Answer and cleared once a dialog has taken the reply. Still set after a Click or
+        /// Call means the expected dialog never came up.
+        /// </summary>
+        private bool m_pending;
+        /// <summary>
+        /// The first dialog the timer could not answer, with what it lacked. Null while every
+        /// dialog was answered.
+        /// </summary>
+        private string m_failure;
 
         public Form_FVC071CHSAMPLETests()
         {
@@ -83,6 +99,8 @@
             // refusing the licence closes the window. The title is recorded twice: the first tick
             // presses the disabled OK, which does nothing, and the second tick presses Cancel.
             main.Invoke(null, null);
+            // Main is invoked directly rather than through Call, so the answer check runs here.
+            Answered();
 
             // Only the licence dialog came up: the settings dialog that opens the board never did.
             Assert.Equal(new[] { "ライセンスチェック", "ライセンスチェック" }, m_seen);
@@ -466,13 +484,16 @@
 
         /// <summary>
         /// Answers the program's modal windows as a user would. A message box is read and closed
-        /// with OK; another dialog gets the input typed into its box and the button pressed.
-        /// The title or message of each is kept in m_seen.
+        /// with OK and leaves the reply queued; the next other dialog gets the input typed into
+        /// its box and the button pressed, which uses the reply up. The title or message of each
+        /// is kept in m_seen. Answered reports a dialog that could not be answered or a reply that
+        /// no dialog took.
         /// </summary>
         private void Answer(string input, string button)
         {
             m_input = input;
             m_button = button;
+            m_pending = true;
             // Only one timer is made. Each tick reads m_input and m_button afresh, so a new call
             // only needs to change them.
             if (m_answer != null)
@@ -500,18 +521,57 @@
                     return;
                 }
                 m_seen.Add(dialog.Text);
+                // The box and the button are both found before anything is typed or pressed, so a
+                // dialog that lacks either is left untouched and reported instead of throwing
+                // inside its own modal loop.
+                Control box = null;
                 if (m_input != null)
                 {
                     // A null input leaves the box as it is. Otherwise the first TextBox or
                     // editable ComboBox found depth-first gets the text.
-                    Find(dialog, c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = m_input;
-                }
-                ((Button)Find(dialog, c => c is Button && c.Text == m_button)).PerformClick();
-                // Reset so that the next dialog is cancelled unless Answer is called again.
-                // m_input is not reset and would be typed again.
+                    box = Find(dialog, c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+                    if (box == null)
+                    {
+                        Fail(dialog, "has no box to type \"" + m_input + "\" into");
+                        return;
+                    }
+                }
+                Button press = (Button)Find(dialog, c => c is Button && c.Text == m_button);
+                if (press == null)
+                {
+                    Fail(dialog, "has no \"" + m_button + "\" button");
+                    return;
+                }
+                if (box != null)
+                {
+                    box.Text = m_input;
+                }
+                // The reply is used up before the press, so a dialog that opens during the click,
+                // or any later one nobody expected, is cancelled with nothing typed into it.
+                m_input = null;
                 m_button = "Cancel";
+                m_pending = false;
+                press.PerformClick();
             };
             m_answer.Start();
+        }
+
+        /// <summary>
+        /// Records the first dialog the timer could not answer and closes it, so the program's
+        /// call returns and the test reports the problem through Answered.
+        /// </summary>
+        private void Fail(Form dialog, string problem)
+        {
+            // Only the first problem is kept; later ones usually follow from it.
+            if (m_failure == null)
+            {
+                m_failure = "Dialog \"" + dialog.Text + "\" " + problem;
+            }
+            m_input = null;
+            m_button = "Cancel";
+            m_pending = false;
+            // Setting DialogResult ends the dialog's modal loop, as pressing Cancel would.
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -585,6 +645,7 @@
             // OnClick is protected, so it is invoked through reflection. It raises Click whether
             // or not the button is visible.
             typeof(Control).GetMethod("OnClick", Flags).Invoke(Get<Button>(button), new object[] { EventArgs.Empty });
+            Answered();
         }
 
         private void Call(string handler)
@@ -593,6 +654,17 @@
             // Event handlers such as Form1_Load get (sender, e). Parameterless methods such as
             // fnSetIniFile get no arguments.
             method.Invoke(m_form, method.GetParameters().Length == 0 ? null : new object[] { m_form, EventArgs.Empty });
+            Answered();
+        }
+
+        /// <summary>
+        /// Fails the test when a dialog could not be answered, or when a queued reply was never
+        /// taken because the expected dialog did not come up.
+        /// </summary>
+        private void Answered()
+        {
+            Assert.True(m_failure == null, m_failure);
+            Assert.False(m_pending, "The reply pressing \"" + m_button + "\" was queued, but no dialog took it.");
         }
     }
 }
